Today the catalogue can only be read by number: give it a number and it returns the horse. A player who remembers a horse by name, or only part of it, has no way to find it again. We want to look horses up by what someone types and get back the numbers of those that match. Partial words, missing accents, capitals and either style of apostrophe should all be accepted. Results should come in a sensible alphabetical order and be limited in count, and blank input should find nothing. Every existing number must keep its horse and name.

The naming code in the catalogue runs in one direction. A number goes in, the shuffled order gives a combination index, and that index is split into a start and an ending by dividing by Fins.Length. Nothing goes the other way, so a name shown to a player is a dead end: the only handle the rest of the program accepts is the number, and nobody remembers a number when the horse is called Zénith des Hêtres.

I know that the server draws a random number below Catalogue.Taille and keeps Catalogue.Cheval(numero).Nom, so names do circulate separately from numbers. That makes the missing direction worth having, and it also tells me what the answer should be. Numbers are the right result, because Cheval already turns a number into a full horse, and a caller that only wants a short list should not have to carry complete objects around.

The obvious shortcut is for a caller to loop over the whole catalogue, build every horse and compare its Nom. That draws qualities, age and coat just to read a string, and each screen would then invent its own rules for accents and capitals. The other shortcut is a dictionary from name to number. It only answers exact names, and it would store every name in a class whose own summary boasts that the catalogue weighs as much in memory for 5 000 horses as for one. I prefer a search that keeps nothing between calls.

The structure of the names makes that cheap. Every name is one entry of Debuts followed by one entry of Fins, so each typed word only has to be tested once against each start and once against each ending. The results are two small tables of booleans. Walking the numbers from 0 to Taille - 1 then means splitting a combination index and reading those tables, with no name built for a horse that does not match.

To get at the combination index I have to separate the shuffle from the name. At the moment Nom both prepares the order and uses it. I move the preparation into OrdreNoms, put the lookup with its modulo into Combinaison, and let Nom call that. The generator loop between the two points is untouched, and so are the split and the final concatenation. A given number therefore reads the same slot of the same order and gets the same name as before, which is essential because a changed name would contradict anything a player has already seen.

The matching rule is that every typed word must begin some word of the name. A plain substring test on the whole name would make two fragments such as "aur brum" fail, since those letters are never adjacent. Requiring whole words would make search useless while the player is still typing. With prefixes, "aur brum" selects the start Aurore and the ending des Brumes, and the order of the typed words does not decide whether a horse matches.

Accents need real care because the tables are full of them. Mots reduces text to comparable words: it decomposes each letter, drops the non-spacing marks and lowercases what is left. Typing "zenith hetres" gives the words zenith and hetres. The start Zénith reduces to zenith and the ending des Hêtres reduces to des and hetres, so that combination matches. A bare comparison of the typed text with Zénith des Hêtres would fail on both accents and on the capitals.

Apostrophes are a quieter trap. The ending de l'Étang is written with a straight apostrophe, while a phone keyboard often produces a curly one. Treating everything that is neither a letter, a digit nor an accent as a space settles it: "L’ÉTANG" becomes l and etang, and the ending becomes de, l and etang, whichever apostrophe was used. Hyphens and stray punctuation get the same treatment for free.

That first cleaning pass also has a safety role. String normalisation can throw on malformed text, such as half of a surrogate pair left by a truncated emoji. Since a surrogate is not a letter or digit, it becomes a space before Normalize ever sees it. Accents that arrive already decomposed are kept through the first pass and removed in the second, so both encodings of é end up as a plain e.

Order matters once there is a limit. Numbers follow a shuffle, so returning the first hits by number would give a list that looks random. The order of Debuts is not usable as it stands either, since Arlequin sits after Zigzag. I sort on the reduced text instead, with a leading group that favours horses whose start answers the first typed word. For "v", the horses named Vertige, Voltige or Vulcain come before those that match only through an ending such as du Vallon. The cut to the maximum happens after the sort, otherwise the best answers could be the ones thrown away.

Blank input deserves a deliberate answer. With no typed word, the rule "every word must match" is true for every horse, and an empty text box would return the top of the alphabet as though it had been asked for. I return an empty array when no word remains, which covers null, spaces and pure punctuation alike. A maximum of zero or less also gives an empty array.

I loop over numbers and not over combinations on purpose. If the pool of combinations is larger than Taille, some names belong to no horse, and a player who types one should get nothing back. Starting from the numbers guarantees that every result can be handed to Cheval and will carry the name that matched. It also leaves one constraint on whoever extends the tables: two entries that differ only by accents or capitals would become indistinguishable to the search, so I note that above Fins.

The cost per call is reducing the two tables, one pass over the numbers and a sort of the hits. The heaviest case is a single letter such as "d", which begins the linking word of a great many endings. Even then it is a few thousand short strings, which should be acceptable for an interactive search. I leave out any stored result until there is evidence that it is needed.

A test should pin the round trip first: for a handful of numbers, searching the full name from Cheval(n).Nom should return n in first place. It should then repeat that with the name in capitals, with accents removed and with a curly apostrophe. Beyond that I want checks that blank and null input give an empty array, that the count never exceeds the maximum, that every returned horse really contains the typed prefixes, and that a few known numbers still have the names they have today.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LanmeRex.Simulation
 {
@@ -9,6 +12,9 @@
     ///
     /// Le niveau n’est pas écrit à la main : il vient des qualités réelles, de sorte que zéro en
     /// vitesse fait automatiquement un mauvais cheval.
+    ///
+    /// On y entre par le numéro, ou par le nom : la recherche rend des numéros, et ne garde rien en
+    /// mémoire d’une fois sur l’autre.
     /// </summary>
     public static class Catalogue
     {
@@ -31,6 +37,8 @@
             "Vertige", "Voltige", "Vulcain", "Zénith", "Zigzag", "Arlequin",
         };
 
+        // La recherche ignore accents et majuscules : deux débuts, ou deux fins, qui ne différeraient
+        // que par là y seraient confondus.
         static readonly string[] Fins = {
             " des Brumes", " du Vallon", " de la Lande", " des Genêts", " du Coteau", " de l'Étang",
             " des Saules", " du Bocage", " de la Garenne", " des Tilleuls", " du Grand Pré", " de la Source",
@@ -142,10 +150,10 @@
         static double Qualite(double centre, Hasard h)
             => Math.Round(Math.Max(45, Math.Min(98, centre + (h.Reel() - .5) * 16)));
 
-        static string Nom(int numero)
-        {
-            // Toutes les combinaisons début + fin, mélangées une fois pour toutes dans un ordre fixe :
-            // le numéro d’un cheval désigne sa place dans ce mélange.
+        // Toutes les combinaisons début + fin, mélangées une fois pour toutes dans un ordre fixe :
+        // le numéro d’un cheval désigne sa place dans ce mélange.
+        static int[] OrdreNoms()
+        {
             var ordre = _ordreNoms;
             if (ordre == null)
             {
@@ -168,7 +176,19 @@
                 }
                 _ordreNoms = ordre;
             }
-            int combinaison = ordre[numero % ordre.Length];
+            return ordre;
+        }
+
+        // La combinaison début + fin que porte le cheval de ce numéro.
+        static int Combinaison(int numero)
+        {
+            var ordre = OrdreNoms();
+            return ordre[numero % ordre.Length];
+        }
+
+        static string Nom(int numero)
+        {
+            int combinaison = Combinaison(numero);
             // Splits a combination index into a start and an ending: index = start × Fins.Length +
             // ending.
             return Debuts[combinaison / Fins.Length] + Fins[combinaison % Fins.Length];
@@ -178,6 +198,59 @@
 
         /// <summary>Le mélange des combinaisons de noms, calculé au premier besoin.</summary>
         static int[] _ordreNoms;
+
+        /// <summary>
+        /// Les numéros des chevaux dont le nom répond à la saisie, à passer ensuite à Cheval. Chaque
+        /// mot saisi doit commencer un mot du nom, sans égard aux accents ni aux majuscules :
+        /// « aur brum » désigne « Aurore des Brumes ».
+        ///
+        /// Les chevaux dont le début répond au premier mot saisi viennent en tête, puis les autres,
+        /// chaque groupe par ordre alphabétique. Une saisie sans aucun mot ne trouve rien.
+        /// </summary>
+        public static int[] Chercher(string saisie, int maximum = 20)
+        {
+            string[] mots = Mots(saisie ?? string.Empty);
+            if (mots.Length == 0 || maximum <= 0) return Array.Empty<int>();
+
+            // Un nom n’est qu’un début et une fin : il suffit de comparer la saisie à ces deux
+            // tables, sans composer le nom de chaque cheval.
+            string[][] debuts = Array.ConvertAll(Debuts, Mots);
+            string[][] fins = Array.ConvertAll(Fins, Mots);
+            // Premier indice : le mot saisi ; second indice : la place dans la table.
+            bool[][] parDebut = Array.ConvertAll(mots, mot => Repondent(debuts, mot));
+            bool[][] parFin = Array.ConvertAll(mots, mot => Repondent(fins, mot));
+
+            var numeros = new List<int>();
+            var cles = new List<string>();
+            // On parcourt les numéros et non les combinaisons : un nom que ne porte aucun cheval ne
+            // doit pas sortir.
+            for (int numero = 0; numero < Taille; numero++)
+            {
+                int combinaison = Combinaison(numero);
+                int debut = combinaison / Fins.Length;
+                int fin = combinaison % Fins.Length;
+
+                bool tous = true;
+                for (int i = 0; tous && i < mots.Length; i++)
+                    tous = parDebut[i][debut] || parFin[i][fin];
+                if (!tous) continue;
+
+                numeros.Add(numero);
+                cles.Add((parDebut[0][debut] ? "0 " : "1 ")
+                    + string.Join(" ", debuts[debut]) + " " + string.Join(" ", fins[fin]));
+            }
+
+            // Le tri passe avant la coupe, sinon le mélange des numéros choisirait à notre place.
+            int[] resultat = numeros.ToArray();
+            Array.Sort(cles.ToArray(), resultat, StringComparer.Ordinal);
+            if (resultat.Length > maximum) Array.Resize(ref resultat, maximum);
+            return resultat;
+        }
+
+        // Pour chaque texte déjà découpé : l’un de ses mots commence-t-il par le mot saisi ?
+        static bool[] Repondent(string[][] textes, string mot)
+            => Array.ConvertAll(textes, texte =>
+                Array.Exists(texte, m => m.StartsWith(mot, StringComparison.Ordinal)));
 
         /// <summary>La fiche d’un cheval du catalogue, prête à poser dans un écran.</summary>
         public static string Fiche(ChevalEcurie c)
@@ -202,6 +275,27 @@
             // thanks to the three-digit padding.
             return r < 1000 ? r + " m" : r / 1000 + " " + (r % 1000).ToString("000") + " m";
         }
+
+        // Les mots d’un texte, en minuscules et sans accents : « de l'Étang » donne « de », « l » et
+        // « etang », que l’apostrophe soit droite ou courbe.
+        static string[] Mots(string texte)
+        {
+            // Tout ce qui n’est ni lettre, ni chiffre, ni accent sépare les mots. Ce premier passage
+            // écarte aussi les moitiés d’emoji, que Normalize refuserait par une exception.
+            var propre = new StringBuilder(texte.Length);
+            foreach (char c in texte)
+                propre.Append(char.IsLetterOrDigit(c) || EstAccent(c) ? c : ' ');
+
+            // La forme D sépare la lettre de son accent, qu’il ne reste plus qu’à laisser tomber.
+            var simple = new StringBuilder(propre.Length);
+            foreach (char c in propre.ToString().Normalize(NormalizationForm.FormD))
+                if (!EstAccent(c)) simple.Append(char.ToLowerInvariant(c));
+
+            return simple.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool EstAccent(char c)
+            => CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 
         // Un tirage à graine fixe : la même graine doit donner les mêmes chevaux d’une version à l’autre.
         sealed class Hasard
